Financial account changes can only be sent to the planner service one account at a time. Screens that save or delete many accounts have to loop themselves. When one call in the middle fails, the exception says nothing about which account it was, and nothing says which earlier accounts were already written.

The facade should accept a whole list of account XML strings for create or update, or a list of IDs for delete. It should send them in order and return each service result in the same order. If an entry fails, the caller must learn:
- which operation failed,
- which position in the list failed,
- the results gathered so far,
- the original error.

Callers need this because earlier entries are not undone.

Today the facade exposes exactly one proxy call per public method. CreateFinancialAccount and UpdateFinancialAccount take a single XML string by reference and hand it to the proxy. The caller's string then holds whatever the service wrote back. DeleteFinancialAccount takes one UInt64 ID. Each method wraps its call in a try block whose catch simply does throw Ex. The file's header comment describes exactly this: every method forwards its arguments to the proxy method of the same name and passes any exception on.

That is fine for a single account, but it leaves bulk work to every caller. A caller that saves twenty accounts must loop over the facade itself. It must also copy each ref result back into its own collection. When the seventh call throws, it receives the raw proxy exception with no hint that six accounts are already created on the service side. Nothing can roll those back through this facade. There are no transactional calls on the proxy here. The only safe thing the facade can do is report precisely how far it got. The using for System.Collections.Generic is already at the top of the file without being used, so list-based signatures fit without a new import.

I want three batch methods that sit next to their single-item counterparts: CreateFinancialAccounts, UpdateFinancialAccounts and DeleteFinancialAccounts. Each returns a List<string> holding the proxy's result string for every entry, in input order. They reuse the same PlannerServiceObj and therefore the same ALServiceHeaderValue set in the constructor. Every entry goes out under the same session, tenant, user and language, just as separate single calls would.

For create and update the ref semantics matter. The single-item methods let the service replace the caller's XML. The batch form should do the same per entry. So the loop copies the entry into a local string, passes that by ref to the proxy, and writes the local back into the list at the same index. That write-back is why I take a List<string> rather than an IList<string>. A read-only IList would accept the call and then throw NotSupportedException on the write-back, after the service had already acted on that entry. The failure would then be reported against an entry that actually succeeded. A List<string> indexer set cannot fail that way. For delete nothing is written back, so IList<UInt64> is enough, and it also accepts a plain UInt64 array.

The failure report is the heart of the feature. I considered just letting the proxy's exception propagate, as the single methods do. But then the caller cannot tell how many results to trust. An out parameter for partial results does not help either, because the compiler does not treat an out variable as assigned when the method throws. So the catch wraps the original exception in a new public exception type, FinancialAccountBatchException. It is defined in the same namespace and carries four things: the proxy operation name, the index of the entry that failed, the list of result strings already collected, and the original exception as InnerException. Callers who only care that something failed can still catch Exception. Callers who care can read FailedIndex and CompletedResults. I also considered a nested class, but a top-level type in the namespace is easier to name in a catch clause from other assemblies.

The ordering inside the loop is chosen so the reported state is exact. The proxy result is added to the result list only after the call returns, and the XML write-back happens right after that. If the proxy throws for entry i, entries 0 to i−1 have results and refreshed XML, and entry i keeps the XML the caller supplied. CompletedResults therefore always has FailedIndex elements. I state the message in terms of the index and the fact that earlier entries were processed. I do not repeat a count that always equals the index.

The loop index is declared before the try so the catch can read it. The list's Count is read before the try as well. That keeps a null list from being disguised as a batch failure at index 0. It surfaces as the plain NullReferenceException that reading Count raises, before any service call is made. I am not adding a separate argument check. That would change nothing useful beyond the exception type.

Take a concrete case. A caller holds a list of three account XML strings, and the service rejects the second one by throwing. Under the present code the caller's own loop gets the raw exception on the second call. Only the caller's own bookkeeping says the first one went through. Under the new method, entry 0 of the caller's list now holds the service's returned XML. The exception has OperationName "CreateFinancialAccount", FailedIndex 1, and a CompletedResults list with one string: the service's answer for entry 0. InnerException is the proxy's exception. Entry 1 and entry 2 are left exactly as passed, and entry 2 is never sent.

A second case: an empty list. The loop body never runs, no proxy call is made, and the method returns an empty List<string>. Deleting the IDs 10, 11 and 12 with no failure returns three result strings in that order, one per DeleteFinancialAccount call.

The existing single-item methods stay untouched, including their throw Ex behaviour. Callers that use them today see no difference in results, exceptions or the XML written back. The constructor and the shared header are also unchanged. I leave the list-fetch and single-fetch calls alone. GetFinancialAccountList already covers reading many accounts by filter in one round trip, so a read batch would add little.

The header comment at the top of the file currently says every method forwards straight to the proxy method of the same name. That stops being true, so I rewrite that sentence. It will say the single methods forward as before, while the batch methods loop over the same proxy calls and report a mid-batch failure through the new exception, without undoing earlier entries.

Tests should pin down several behaviours against a stubbed or recorded service. Result strings come back in input order. For create and update, each list entry is replaced by the XML the service returned for it. A failure at index i yields FailedIndex equal to i and exactly i completed results, with InnerException being the proxy's exception. Entries after the failure are neither sent nor modified. An empty list makes no calls, and a null list throws before any call. The delete batch should also be tested with an array, to confirm IList<UInt64> accepts it.

I deliberately do not retry failed entries or continue past a failure. Retrying could double-create accounts if the service applied the change but the response was lost. Continuing would make the returned list's positions ambiguous. Stopping at the first failure and reporting the exact position is the least surprising behaviour for a caller who must decide what to resubmit.

@@ -3,8 +3,12 @@
  * and fetch calls. The constructor builds a request header from the session, user, tenant and
  * language values, looks up the service URL through the base class and attaches both to one proxy
  * instance. That proxy and header are shared by every method, so construction must succeed before
- * any call. Each method passes its arguments straight to the proxy method of the same name and
- * returns the proxy's string result, passing any exception on to the caller.
+ * any call. Each single-item method passes its arguments straight to the proxy method of the same
+ * name and returns the proxy's string result, passing any exception on to the caller. The batch
+ * methods (create, update and delete for a list) call the same proxy methods once per entry in list
+ * order and return the result strings in that order. If one entry fails they stop and throw a
+ * FinancialAccountBatchException that records the failing index and the results gathered so far;
+ * entries already sent are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,32 @@
             }
         }
         /// <summary>
+        /// Create several Financial Accounts, one service call per entry, in list order
+        /// </summary>
+        /// <param name="FinancialAccountXMLList">Each entry is replaced by the XML the service returns for it</param>
+        /// <returns>The service result string for each entry, in the same order as the input</returns>
+        public List<string> CreateFinancialAccounts(List<string> FinancialAccountXMLList)
+        {
+            List<string> lstReturn = new List<string>();
+            int ItemCount = FinancialAccountXMLList.Count;
+            int Index = 0;
+            try
+            {
+                for (Index = 0; Index < ItemCount; Index++)
+                {
+                    // Work on a local copy so the ref result can be written back into the list.
+                    string FinancialAccountXML = FinancialAccountXMLList[Index];
+                    lstReturn.Add(PlannerServiceObj.CreateFinancialAccount(ref FinancialAccountXML));
+                    FinancialAccountXMLList[Index] = FinancialAccountXML;
+                }
+                return lstReturn;
+            }
+            catch (Exception Ex)
+            {
+                throw new FinancialAccountBatchException("CreateFinancialAccount", Index, lstReturn, Ex);
+            }
+        }
+        /// <summary>
         /// Update Financial Account
         /// </summary>
         /// <param name="FinancialAccountXML"></param>
@@ -94,6 +124,32 @@
             }
         }
         /// <summary>
+        /// Update several Financial Accounts, one service call per entry, in list order
+        /// </summary>
+        /// <param name="FinancialAccountXMLList">Each entry is replaced by the XML the service returns for it</param>
+        /// <returns>The service result string for each entry, in the same order as the input</returns>
+        public List<string> UpdateFinancialAccounts(List<string> FinancialAccountXMLList)
+        {
+            List<string> lstReturn = new List<string>();
+            int ItemCount = FinancialAccountXMLList.Count;
+            int Index = 0;
+            try
+            {
+                for (Index = 0; Index < ItemCount; Index++)
+                {
+                    // As with the batch create, the service's version replaces the entry.
+                    string FinancialAccountXML = FinancialAccountXMLList[Index];
+                    lstReturn.Add(PlannerServiceObj.UpdateFinancialAccount(ref FinancialAccountXML));
+                    FinancialAccountXMLList[Index] = FinancialAccountXML;
+                }
+                return lstReturn;
+            }
+            catch (Exception Ex)
+            {
+                throw new FinancialAccountBatchException("UpdateFinancialAccount", Index, lstReturn, Ex);
+            }
+        }
+        /// <summary>
         /// Delete Financial Account
         /// </summary>
         /// <param name="FinancialAccountID"></param>
@@ -110,6 +166,30 @@
             catch (Exception Ex)
             {
                 throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Delete several Financial Accounts, one service call per ID, in list order
+        /// </summary>
+        /// <param name="FinancialAccountIDList"></param>
+        /// <returns>The service result string for each ID, in the same order as the input</returns>
+        public List<string> DeleteFinancialAccounts(IList<UInt64> FinancialAccountIDList)
+        {
+            List<string> lstReturn = new List<string>();
+            int ItemCount = FinancialAccountIDList.Count;
+            int Index = 0;
+            try
+            {
+                for (Index = 0; Index < ItemCount; Index++)
+                {
+                    lstReturn.Add(PlannerServiceObj.DeleteFinancialAccount(FinancialAccountIDList[Index]));
+                }
+                return lstReturn;
+            }
+            catch (Exception Ex)
+            {
+                throw new FinancialAccountBatchException("DeleteFinancialAccount", Index, lstReturn, Ex);
             }
         }
 
@@ -161,4 +241,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when one call inside a batch method of FinancialAccountFacade fails. The entries
+    /// before FailedIndex were already processed by the service and are not rolled back; their
+    /// result strings are in CompletedResults, and the original error is the InnerException.
+    /// </summary>
+    public class FinancialAccountBatchException : Exception
+    {
+        string _OperationName;
+        int _FailedIndex;
+        List<string> _CompletedResults;
+
+        public FinancialAccountBatchException(string OperationName, int FailedIndex, List<string> CompletedResults, Exception InnerException)
+            : base(OperationName + " failed at batch index " + FailedIndex + "; earlier entries were already processed by the service.", InnerException)
+        {
+            _OperationName = OperationName;
+            _FailedIndex = FailedIndex;
+            _CompletedResults = CompletedResults;
+        }
+
+        /// <summary>
+        /// Name of the proxy call that failed, for example "CreateFinancialAccount".
+        /// </summary>
+        public string OperationName
+        {
+            get { return _OperationName; }
+        }
+
+        /// <summary>
+        /// Zero-based position in the input list of the entry whose call failed.
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return _FailedIndex; }
+        }
+
+        /// <summary>
+        /// Result strings of the entries before FailedIndex, in input order.
+        /// </summary>
+        public List<string> CompletedResults
+        {
+            get { return _CompletedResults; }
+        }
+    }
 }
